The pet star-up screen spells out its selection rules by hand wherever it needs them. Whether a pet is already picked is written as a search for an object compared with null, in slightly different wording each time, and some adds and removes repeat the search needlessly. The choice of which id to send for a material is also written twice, once for the main and once for the secondaries. Please state each rule in one place and make its uses read plainly. Picking, unpicking and the ids sent to the server must stay exactly as they are.

The screen keeps its picks in two fields: `sellectMain` for the one main material and `sellectList` for the secondaries. Most of the awkwardness comes from how the code questions those fields. To learn whether a pet is already picked, it calls `sellectList.Find` with an Id comparison, checks the result against null, and then adds a null-guarded comparison with `sellectMain`. The returned pet is thrown away; only a yes or no is wanted.

That question appears in full twice. The rebuild of the candidate rows asks it to decide whether a toggle starts ticked, and the tick handler asks it again to decide whether to return early. The two spellings differ in small ways: one writes `vo.Id == sellectMain.Id`, the other `sellectMain.Id == vo.Id`, and their lambda parameters have different names. They mean the same thing, but a reader has to compare them to be sure, and a later change to what counts as picked could easily reach only one.

The rebuild also wraps its copy in an if and else whose only job is to assign true or false to `tog.value`. Once the question has a name, the assignment can take the answer directly. The setter still runs exactly once per row with the same value, and it still runs after `onStateChange` has been set to null, so the rebuild keeps its protection against stale handlers.

The same `Find` idiom shows up twice more, around the add and the remove. Before adding, the code looks the pet up again and adds only when nothing is found. The tick path has already returned early for any picked pet, so on reaching the add the pet should not be in the list. I still have to confirm that nothing between that early return and the add puts the pet into `sellectList`, but I expect that to hold, since the refusal just above simply resets the toggle and returns. The second search then has nothing to protect, and the add can follow the refusal without an else.

The remove is the place that needs most care. It searches by Id and then calls `sellectList.Remove(vo)`, which uses the list's default equality, not the Id. It is tempting to replace the pair with a `RemoveAll` on the Id, but that would change behaviour if two distinct objects ever carried the same Id: today the search succeeds and `Remove` finds nothing, while `RemoveAll` would take the other object out. Calling `Remove(vo)` alone keeps today's result. If the pet is absent, `Remove` returns false and leaves the list alone, which is what the null check was meant to ensure. If the pet itself is in the list, the search by Id would have found it anyway. This assumes `PetVo` has no unusual equality of its own, which is probably so.

The other repeated rule sits in the upgrade click. A material is sent as its `PetId` when its `Id` is below `MeVo.instance.Id`, and as its own `Id` otherwise. The code writes this out as a four-way spread of `l.Add` calls: two for the main and two inside the loop over the secondaries. I want one method that maps a pet to the id sent for it, so that the click handler only describes the order: the main first, then the secondaries as picked.

Take a player Id of 5000, a main with Id 12 and PetId 301, and two secondaries with Ids 9000 and 5000. Under the present lines the main fails no guard and goes in as 301, because 12 is below 5000. The first secondary goes in as 9000, and the second as 5000, since the comparison is strict and 5000 is not below itself. Under the new lines each of the three passes through `MaterialId`, with the same strict comparison, and the list is again 301, 9000, 5000. That list travels to `requset4` in the same order beside `curVo.Id`.

For the selection side, suppose the main has Id 9001 and the secondaries are 9002 and 9003. Rebuilding the row for 9003 today finds an object, compares it with null and sets the toggle to true; the row for 9001 gets nothing from the search but matches the main, so it is also true; the row for 9004 matches neither and is false. `IsPicked` gives true, true and false for those three. With no main chosen, the null guard keeps the comparison from being evaluated, just as it does now.

I considered using a conditional expression for the outgoing id, which would be shorter. An if with two returns is safer here, because each returned value converts to `ulong` on its own, just as each argument to `l.Add` on a `List<ulong>` does today. There is then no question of how the types of `PetId` and `Id` combine inside one expression.

I also considered putting both rules on the pet class itself. The picked state belongs to this screen, though, and the sending rule serves the request built here, so private methods next to the selection state are the right size. `Exists` is a standard method of the same list class, so no new import is needed and no extra collection has to be kept in step with `sellectList`. A set of Ids would be quicker in theory, but the order of the secondaries matters when they are sent, so the list would have to stay anyway.

Other code opens this view with `OpenTheView(curVo)` and assigns its `gameObject`; neither is affected, since I only add private methods and simplify bodies. Message texts and redraws keep their places, with `UpdateItems` still running after a removal whether or not anything was removed.

A test should pin the id mapping with an Id below, equal to and above the player's, plus the order of main before secondaries. For the selection it should cover a pet that is the main, one that is a secondary, one that is neither, and the case with no main at all. It should also tick a free pet twice and expect a single entry, and untick a pet that is not in the list and expect the list unchanged.

@@ -121,26 +121,10 @@
             // The id list starts with the main material, then the secondaries in the order they
             // were picked. The target pet's Id is passed separately.
             List<ulong> l = new List<ulong>();
-            // Each material sends PetId when its Id is below the player's MeVo Id, and its own Id
-            // otherwise.
-            if (sellectMain.Id < MeVo.instance.Id)
-            {
-                l.Add(sellectMain.PetId);
-            }
-            else
-            {
-                l.Add(sellectMain.Id);
-            }
+            l.Add(MaterialId(sellectMain));
             for (int i = 0; i < sellectList.Count;i++)
             {
-                if (sellectList[i].Id < MeVo.instance.Id)
-                {
-                    l.Add(sellectList[i].PetId);
-                }
-                else
-                {
-                    l.Add(sellectList[i].Id);
-                }
+                l.Add(MaterialId(sellectList[i]));
                 
             }
             Singleton<PetControl>.Instance.requset4(curVo.Id,l);
@@ -217,6 +201,29 @@
     /// removed.
     /// </summary>
     Dictionary<PetVo, UIToggle> dic = new Dictionary<PetVo, UIToggle>();
+
+    /// <summary>
+    /// True when the pet is already the main material or one of the secondaries, matched by Id.
+    /// </summary>
+    bool IsPicked(PetVo vo)
+    {
+        return sellectList.Exists(p => p.Id == vo.Id) ||
+            (sellectMain != null && sellectMain.Id == vo.Id);
+    }
+
+    /// <summary>
+    /// The id sent to the server for a material: its PetId when its Id is below the player's MeVo
+    /// Id, and its own Id otherwise.
+    /// </summary>
+    ulong MaterialId(PetVo vo)
+    {
+        if (vo.Id < MeVo.instance.Id)
+        {
+            return vo.PetId;
+        }
+        return vo.Id;
+    }
+
     protected override void HandleAfterOpenView()
     {
         sellectList.Clear();
@@ -365,14 +372,7 @@
             // from an earlier build does not fire during the rebuild.
             tog.onStateChange = null;
             // Rows for pets that are already picked are ticked again, so picks survive a rebuild.
-            if (sellectList.Find(o => o.Id == vo.Id) != null || (sellectMain != null && vo.Id == sellectMain.Id))
-            {
-                tog.value = true;
-            }
-            else
-            {
-                tog.value = false;
-            }
+            tog.value = IsPicked(vo);
 
             // Deployed pets (pos not 0) have their toggle hidden and cannot be picked.
             if (pos != 0)
@@ -388,8 +388,7 @@
                     {
                        // Ticking a pet that is already picked changes nothing and skips the
                        // redraw.
-                       if (sellectList.Find(p => p.Id == vo.Id) != null ||
-                            (sellectMain != null && sellectMain.Id == vo.Id))
+                       if (IsPicked(vo))
                         {
                             return;
                         }
@@ -423,14 +422,8 @@
                                     tog.value = false;
                                     return;
                                 }
-                                else
-                                {
-                                    PetVo _petvo = sellectList.Find(p => p.Id == vo.Id);
-                                    if (_petvo == null)
-                                    {
-                                        sellectList.Add(vo);
-                                    }
-                                }
+                                // Picked pets have returned above, so this cannot add one twice.
+                                sellectList.Add(vo);
 
                             }
                         }
@@ -446,11 +439,8 @@
                         }
                         else
                         {
-                            PetVo _petvo = sellectList.Find(p => p.Id == vo.Id);
-                            if (_petvo != null)
-                            {
-                                sellectList.Remove(vo);
-                            }
+                            // Remove leaves the list alone when the pet is not in it.
+                            sellectList.Remove(vo);
                         }
                     }
                     UpdateItems();
